Generating code for a database with many tables spends more than it needs to in two helpers that run once per table or once per name. The column query calls four metadata functions on every column row, and each of them looks up the table again by name. The Pascal-case helper splits each name into new strings even when the name is already in Pascal case. Please make both cheaper. Every result must stay as it is today: the same column names, values, types and NULLs from the query, and the same text from the name formatting.

The column query from GetColumnQuery is run once for every table, because the generator builds an adapter from it inside its per-table pass. Each row it returns carries four computed values: COL_LENGTH(TABLE_NAME, COLUMN_NAME) and three COLUMNPROPERTY(OBJECT_ID(TABLE_NAME), COLUMN_NAME, ...) calls, for IsRowGuidCol, IsIdentity and IsComputed. These are scalar metadata functions. Each one resolves the table name to an object again, and each looks up the column separately. For a table with forty columns, one query makes a hundred and sixty separate metadata lookups, on top of reading INFORMATION_SCHEMA.COLUMNS. The INFORMATION_SCHEMA view is itself built on the catalog views, so the same facts can be read in a single pass by joining sys.columns.

sys.columns holds everything those functions report. Its max_length is the byte count that COL_LENGTH returns, -1 included for the max types. Its is_rowguidcol, is_identity and is_computed columns are the three properties. I join it on object_id = OBJECT_ID(C.TABLE_NAME) and name = C.COLUMN_NAME. That keeps the same resolution the functions used today, in the default schema and by the unqualified table name, while dropping three of the four name lookups per row and all the per-column property calls.

Keeping the results unchanged is the subtle part, because callers read this DataTable by column name and probably by type. COLUMNPROPERTY returns int, and the sys.columns flags are bit, which would come back as Boolean in the DataTable. So each flag is cast to int and keeps its alias, IS_ROWGUIDCOL, IS_IDENTITY and IS_COMPUTED. max_length is smallint, the same type COL_LENGTH returns, so COLUMN_LENGTH stays an Int16 column. When the name does not resolve, the functions return NULL. A LEFT JOIN produces NULL in the same place, so I use an outer join rather than an inner one. An inner join would drop rows instead of returning NULLs. The selected columns are qualified with an alias, C. for the INFORMATION_SCHEMA view, but the result column names stay COLUMN_NAME, DATA_TYPE and the rest, because a qualified column keeps its own name in the result. The WHERE on @TableName and the ORDER BY ORDINAL_POSITION stay as they were, so the caller still adds the @TableName parameter, and rows still come back in definition order.

I could declare a variable holding OBJECT_ID(@TableName) at the top of the batch and pass it to the existing functions. That would still leave three COLUMNPROPERTY calls and a COL_LENGTH per row, and it would turn the command into a two-statement batch. The join removes the functions entirely and stays a single SELECT. I also considered replacing sp_pkeys and sp_fkeys with direct catalog queries, since they too run once per table. But callers read those procedures' result columns, and reproducing their shapes exactly is a larger and riskier change than this one needs, so they stay.

As an example, take a table with an nvarchar(50) column and an int identity column. Today the first row gives CHARACTER_MAXIMUM_LENGTH 50, COLUMN_LENGTH 100 and all three flags 0, and the second row gives COLUMN_LENGTH 4 and IS_IDENTITY 1. After the change, max_length gives 100 and 4, and the cast is_identity gives 1, with the same int and smallint types. Now consider a table that exists only in a schema other than the default, so that OBJECT_ID(TABLE_NAME) returns NULL. Today every flag and length is NULL. With the outer join, no sys.columns row matches, so they are NULL again.

The comment above the query says COL_LENGTH is in bytes. That becomes inaccurate, because the value now comes from max_length. I reword it to say COLUMN_LENGTH is max_length, the same byte count COL_LENGTH reports. I also say why the flags are cast and why the join is an outer one. The file header says the helpers build INFORMATION_SCHEMA queries, so I add that the column query joins sys.columns.

FormatPascal is the other per-name cost. Today it calls name.Split with a new separator array on every call. That allocates a StringBuilder with the default capacity, then a string array and one string per word, and then a Substring per word. The generator uses it for the database name, and it probably formats table and column names the same way, so it runs many times per table. Many names, such as "Orders", are already in Pascal case, and those still go through the full split and rebuild.

The new version keeps the separators in one static array. If the name contains none of them and its first character is already its own invariant uppercase, the name is returned as it is. The empty string also takes this path. Any other name is read once, character by character. A separator marks the start of a new word and is skipped. Any other character is appended, uppercased only at the start of a word. The builder is sized to the name's length, since the result is never longer.

This gives exactly the old output. "order_line-item" still gives "OrderLineItem". "ORDER_id" still gives "ORDERId", because only first letters change. "_a" gives "A", and "___" gives "", just as dropping empty split pieces did. "orders" goes through the loop and gives "Orders", while "Orders" returns the same string without allocating. A null name still throws NullReferenceException, now from IndexOfAny instead of Split. A surrogate at the start of a word is passed to ToUpperInvariant unchanged in both versions.

I keep the comment describing the splitting rules and add a sentence on the shortcut, so the comment matches the new shape. The method's name and signature stay, so the caller that formats connection.Database compiles as it does now.

A test should run the old and new column queries against the same fixture table. Each table should contain an identity column, a rowguid column, a computed column and an nvarchar(max) column. The test should compare values, DataTable column types and NULLs row by row, including a table outside the default schema. For FormatPascal, a table of inputs should check the examples above, plus a name that starts with a digit. It should also check that an already-Pascal name comes back equal.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the generator's SQL Server work through System.Data.SqlClient. They build the
- * INFORMATION_SCHEMA queries for tables and columns and run the sp_pkeys and sp_fkeys catalog
+ * INFORMATION_SCHEMA queries for tables and columns (the column query joined to sys.columns for
+ * its lengths and flags) and run the sp_pkeys and sp_fkeys catalog
  * procedures into DataTables. They also prepare output folders, resolve paths against the program
  * folder and turn names into Pascal case.
  */
@@ -14,6 +15,9 @@
 {
     public static class Utility
     {
+        // The characters that split a name into words for FormatPascal.
+        private static readonly char[] WordSeparators = { '_', ' ', '-' };
+
         public static string GetTableQuery(string databaseName)
         {
             // A closing bracket is doubled so the name stays inside its brackets. For example,
@@ -29,14 +33,20 @@
         public static string GetColumnQuery(string tableName)
         {
             // Rows come back in ORDINAL_POSITION order, the order of the table's definition.
-            // COL_LENGTH is in bytes, so an nvarchar(50) column gives 100, while
-            // CHARACTER_MAXIMUM_LENGTH gives 50.
-            return "SELECT COLUMN_NAME, DATA_TYPE, NUMERIC_PRECISION, NUMERIC_SCALE, CHARACTER_MAXIMUM_LENGTH, " +
-                "COL_LENGTH(TABLE_NAME, COLUMN_NAME) AS COLUMN_LENGTH, " +
-                "COLUMNPROPERTY(OBJECT_ID(TABLE_NAME), COLUMN_NAME, 'IsRowGuidCol') AS IS_ROWGUIDCOL, " +
-                "COLUMNPROPERTY(OBJECT_ID(TABLE_NAME), COLUMN_NAME, 'IsIdentity') AS IS_IDENTITY, " +
-                "COLUMNPROPERTY(OBJECT_ID(TABLE_NAME), COLUMN_NAME, 'IsComputed') AS IS_COMPUTED " +
-                "FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName ORDER BY ORDINAL_POSITION";
+            // COLUMN_LENGTH is sys.columns.max_length, the same byte count COL_LENGTH reports, so an
+            // nvarchar(50) column gives 100, while CHARACTER_MAXIMUM_LENGTH gives 50. The length and
+            // flags come from one join to sys.columns instead of four metadata functions per column,
+            // each of which resolved the table name again. The flags are cast to int, the type
+            // COLUMNPROPERTY returned, and the outer join leaves them NULL when the name does not
+            // resolve, as the functions did.
+            return "SELECT C.COLUMN_NAME, C.DATA_TYPE, C.NUMERIC_PRECISION, C.NUMERIC_SCALE, C.CHARACTER_MAXIMUM_LENGTH, " +
+                "SC.max_length AS COLUMN_LENGTH, " +
+                "CAST(SC.is_rowguidcol AS int) AS IS_ROWGUIDCOL, " +
+                "CAST(SC.is_identity AS int) AS IS_IDENTITY, " +
+                "CAST(SC.is_computed AS int) AS IS_COMPUTED " +
+                "FROM INFORMATION_SCHEMA.COLUMNS AS C " +
+                "LEFT JOIN sys.columns AS SC ON SC.object_id = OBJECT_ID(C.TABLE_NAME) AND SC.name = C.COLUMN_NAME " +
+                "WHERE C.TABLE_NAME = @TableName ORDER BY C.ORDINAL_POSITION";
         }
 
         public static DataTable GetPrimaryKeyList(SqlConnection connection, string tableName)
@@ -73,13 +83,29 @@
 
         public static string FormatPascal(string name)
         {
-            StringBuilder builder = new StringBuilder();
             // Underscores, spaces and hyphens split the words, and empty pieces are dropped. Only
             // each word's first letter is uppercased: "order_line-item" gives "OrderLineItem", and
             // "ORDER_id" gives "ORDERId". A name made only of separators gives "".
-            foreach (string word in name.Split(new[] { '_', ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            // An empty name, or one without separators whose first letter is already uppercase, is
+            // returned as it is. Any other name is read once into a builder sized to it.
+            if (name.IndexOfAny(WordSeparators) < 0 &&
+                (name.Length == 0 || char.ToUpperInvariant(name[0]) == name[0]))
             {
-                builder.Append(char.ToUpperInvariant(word[0])).Append(word.Substring(1));
+                return name;
+            }
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool startOfWord = true;
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(WordSeparators, c) >= 0)
+                {
+                    startOfWord = true;
+                }
+                else
+                {
+                    builder.Append(startOfWord ? char.ToUpperInvariant(c) : c);
+                    startOfWord = false;
+                }
             }
             return builder.ToString();
         }
